The Spin emphasis effect ignores the spin direction chosen in the presentation. Only the amount is read, so an object set to spin counterclockwise is exported spinning clockwise and ends at the wrong orientation. The crawl effect already reads its direction from the same effect parameters, so the information is there. The generated Spin animation should turn counterclockwise when the effect asks for that. Clockwise spins, and effects that give no direction, should come out exactly as they do today. Spinner, Pinwheel and every other effect in this area must stay unchanged.

CreateMMLForSpinEffect builds the Spin emphasis animation. It takes the object's centre, size and rotation, then reads the effect parameters through tempAnim.GetAfterEffectParamsValue. From those parameters it keeps only Amount, stored as totalAngle. It passes that value as rotationAngle to spinnerMML with the type "spin" and isExit fixed to false. The parameters also carry a Direction string, which the crawl effect at the top of the same partial class already reads and switches on. The spin method never looks at it.

Inside spinnerMML the turn per frame is movingAngle, which is rotationAngle divided by the frame count and rounded to four places. In the non-exit branch tempAngle is (-movingAngle) * i. The "spin" branch writes the angle as angle - tempAngle, which works out to angle + movingAngle * i. A positive Amount therefore always produces a growing angle. In the output's coordinate system, where y grows downwards as it does in Flash, that is probably a clockwise turn. Nothing in the spin path can produce the opposite turn unless Amount itself is negative. PowerPoint's Spin amounts, such as a quarter, half, full or two spins, are normally positive numbers, and the direction is stored separately. So a counterclockwise spin comes out clockwise. Its final pose is also wrong for any amount that is not a whole number of turns, and that pose is held at endFrame.

The direction values follow the MsoAnimDirection names, just as the crawl code uses "msoAnimDirectionRight" and its siblings. The relevant value here is "msoAnimDirectionCounterclockwise". I want a counterclockwise direction to turn the object counterclockwise through the same amount. Any other direction, or no direction, should keep exactly the current result.

The cleanest place to apply the direction is before spinnerMML is called, by giving it a signed rotationAngle. spinnerMML already handles a negative angle correctly for the "spin" type. movingAngle becomes negative, tempAngle becomes positive, and angle - tempAngle falls frame by frame. That way the shared spinner routine, which also serves Spinner and Pinwheel, stays untouched. Those two effects keep their fixed 360 and 720 degree turns.

I could instead give spinnerMML a direction flag, or branch on the direction inside its "spin" case. Both would widen a routine that three effects share, and both would add a parameter that Spinner and Pinwheel always pass the same way. The signed-angle route keeps the direction logic next to the one effect that has the option. It also keeps spinnerMML's parameter list as it is, in case another part of the partial class calls it.

I will put the resolution into a small private static helper next to CreateMMLForSpinEffect. It takes the amount and the direction string and returns the signed angle. For a counterclockwise direction it returns -Math.Abs(amount). Taking the absolute value first means an amount that somehow already arrives negative still spins counterclockwise, and is not flipped back to clockwise by a double negation. For every other direction it returns the amount unchanged, so today's behaviour for clockwise, empty or unknown directions is preserved exactly, including a negative amount with no direction.

The direction string might be null if the parameters were never filled in. The crawl code switches on it without a check, and a switch on null is harmless. A method call on null is not, so the helper tests for null before trimming. It compares ordinally and ignores case, so that a differently cased name still matches. I do not try to recognise other spellings such as a bare "Counterclockwise", because nothing in the code suggests they occur.

The helper takes the amount as a double. The current line double totalAngle = efectParameters.Amount already compiles, so Amount converts implicitly to double and passing it to a double parameter also compiles. Direction is assigned to a string in the crawl code, so taking it as a string is safe.

Here is one example. The effect has Amount 360, Direction "msoAnimDirectionCounterclockwise", object rotation 0, startFrame 0 and endFrame 20. With the present code, movingAngle is 18. Frame 5 is placed at angle 90, and the last frame, which is also repeated at endFrame, sits at 360. With the new code the helper returns -360 and movingAngle is -18. At frame 5, tempAngle is -(-18) * 5 = 90 and the written angle is 0 - 90 = -90. The last frame reaches -360.

Here is a second example where the end pose differs visibly. The effect has Amount 90, counterclockwise, rotation 30 and 20 frames, so movingAngle is 4.5 today. The object now ends at 120. After the change it ends at -60, which is the quarter turn the other way that the presentation asked for. A clockwise Amount 90 still ends at 120, character for character the same output as before.

Nothing else changes. The scale stays "1" and the alpha stays "100" in the "spin" branch. isExit is still false, the default of 20 frames for endFrame 0 still applies, and the sound handling and the frames written into annimatedFrames at startFrame and endFrame stay the same. The callers that reach CreateMMLForSpinEffect only pass the animation info, layer, frames, the hashtable and extraTags, so their calls compile and behave as before except for counterclockwise spins. I will also update the doc comment of the spin method and the rotationAngle description on spinnerMML, since rotationAngle can now be negative on purpose.

One edge case is an amount of zero. -Math.Abs(0) is -0.0, and dividing -0.0 by the frame count gives -0.0 again. tempAngle then becomes 0 or -0, and angle - tempAngle produces the same numeric angle. Formatting with the invariant culture writes a zero either way, so a zero spin stays a non-spin. Another edge case is a single-frame effect, where totalframes is 0. The division already guards against zero, so the sign simply carries through as before.

A test should pin several things. A counterclockwise spin of 360 over 20 frames with rotation 0 should show angle "-90" at the sixth generated frame and "-360" in the frame stored at endFrame. The same call with "msoAnimDirectionClockwise", and with an empty or null direction, should produce output identical to today's, with "90" and "360" at those frames. A lower-case counterclockwise name should be treated as counterclockwise. A counterclockwise direction with an already negative Amount should still turn counterclockwise. Spinner and Pinwheel output should be checked as unchanged, since they share spinnerMML.

@@ -509,7 +509,7 @@
         /// <param name="height">Object height</param>
         /// <param name="placePoint">place point</param>
         /// <param name="annimatedFrames">ref Hashtable annimatedFrames</param>
-        /// <param name="rotationAngle">Total angle to rotate</param>
+        /// <param name="rotationAngle">Total angle to rotate, for the spin type a negative value turns the object counterclockwise</param>
         /// <param name="isExit">Is exit effect</param>
         /// <param name="type">Represents the type of the spinner should be it be spin,spinner or pinWheel</param>
         /// <param name="extraTags">ExtraTags object</param>
@@ -643,7 +643,8 @@
         }
 
         /// <summary>
-        /// Method to create the MMl for  spin effect
+        /// Method to create the MMl for  spin effect.
+        /// The spin amount is turned clockwise unless the effect direction is counterclockwise.
         /// </summary>
         /// <param name="tempAnim">AnimationProperties object</param>
         /// <param name="layer">Layer number</param>
@@ -665,12 +666,26 @@
             string placePoint = "center";
             double rotation = tempAnim.Rotation;
             AfterEffectParameters efectParameters = tempAnim.GetAfterEffectParamsValue;
-            double totalAngle = efectParameters.Amount;
+            double totalAngle = GetSpinAngle(efectParameters.Amount, efectParameters.Direction);
 
             if (endFrame == 0)
                 endFrame = 20;
 
             spinnerMML(layer, startFrame, endFrame, left, top, width, height, placePoint, rotation, totalAngle, "spin", false, ref annimatedFrames, soundPath, extraTags);
+        }
+
+        /// <summary>
+        /// Returns the signed angle the spin effect has to turn through.
+        /// A counterclockwise direction gives a negative angle, any other direction keeps the amount as it is.
+        /// </summary>
+        /// <param name="amount">Spin amount in degrees</param>
+        /// <param name="direction">Direction Type i.e.. msoAnimDirectionCounterclockwise</param>
+        /// <returns>Signed total angle to rotate</returns>
+        private static double GetSpinAngle(double amount, string direction)
+        {
+            if (direction != null && direction.Trim().Equals("msoAnimDirectionCounterclockwise", StringComparison.OrdinalIgnoreCase))
+                return -Math.Abs(amount);
+            return amount;
         }
 
 
